A CPP annuity request carries one guaranteed term, and a run leaves its figures in one shared result. Anyone weighing several guaranteed terms for the same client must change the request, run it again and save each result before the next run. We want to ask for a set of guaranteed terms in one call and get the results back in the order asked. A term the runner rejects should carry its own error without hiding the others. A failure that affects every term should end the comparison, report to the caller and keep the results already obtained. The caller's request and last result must be unchanged afterwards, and single calculations must work as they do today.

The class is built around a single calculation. There is one public input field, one public Output field, and an Execute that fills the native request, calls the runner and returns early if either step fails. That suits a caller with one question. It suits poorly a caller who wants the same annuity priced at several guaranteed terms, because nothing in the class can hold more than one answer at a time.

The cause is that the result belongs to the instance and not to the run. Output is created once, and InitializeCPP gives it one 21-entry cpo_IllIncAmts array, also once. A second Execute works on that same Output. A caller can copy Output out between runs, but if the native result is a value type, which is probable, the copy still refers to the same illustration array. Whether the interop layer then replaces that array or writes into it is a detail no caller should need to know.

Take a request whose GuaranteedTerm is 10 and a wish to see 5, 10 and 15. Under the present lines the caller sets 5 and calls Execute, saves what it needs, sets 10, repeats, then sets 15 and repeats again. At the end Output belongs to the run for 15, input.GuaranteedTerm is 15, and the original 10 is gone unless the caller remembered it. With the new method the caller passes the three terms and gets three entries marked 5, 10 and 15, while input.GuaranteedTerm is still 10 and Output is whatever it was before.

Errors are the second half of the problem. ExecuteCPP already separates two kinds of failure: it returns 1 when the runner leaves a nonzero liReturnCode, and 2 when the call throws. Execute treats them alike, which is right for one calculation. In a comparison they mean different things. A return code is the runner's answer about this particular request, and it may well concern only the term being tried. An exception means the call itself broke, and there is little reason to expect the next term to fare better.

So I let the comparison carry on after a 1 and stop after a 2. On a 1, the entry for that term is kept with Calculated set to false and the runner's error in its own Error field. On a 2, the error goes to the caller's structure and the loop ends, and the entries already gathered are still returned. If the runner turns down 15 in the example above, the caller gets 5 and 10 with figures and 15 with a reason, and the structure passed to the call is not touched.

A failed package lookup is also a failure of the whole comparison, since the package is the same for every term. PopulateCPP reports it through the caller's structure and returns nonzero, so the loop breaks before the first native call. For the same three terms with a package that does not map, the result is an empty array and the lookup error sits in the caller's structure, just where Execute leaves it.

I considered preparing the native request once and changing only its guaranteed term inside the loop. That saves a few lookups, but the request is probably handed to the runner by reference, in which case nothing guarantees that it comes back as it went in. Rebuilding it from input for each term means every run starts from the caller's values. The lookups are probably cheap beside the native call, so I accept repeating them.

I also considered calling Execute in the loop. It returns void, so the loop would have to guess from the error structure what happened, and it would lose the difference between 1 and 2. Calling PopulateCPP and ExecuteCPP directly keeps that difference and leaves the signature and behaviour of Execute alone. The summary on ExecuteCPP currently mentions only Execute as the reader of its return value, so it has to describe both readers now.

Each run needs a result of its own, including its own illustration array. I move the creation of a ready Output into a small static helper that allocates the 21 entries, and InitializeCPP uses it as well, so the size stays in one place. The loop assigns a fresh Output before each run. Entries therefore cannot share an array, and the array the caller already holds from an earlier Execute is not the one the comparison hands to the runner.

The caller's view is protected by saving input and Output before the loop and putting them back in a finally block. INPUT is a struct, so the saved copy is a real copy. The finally matters because ExecuteCPP turns a throwing native call into a return value, but preparing the request might still throw on unusual package text, and the caller should not be left with somebody else's term in input. The protected Input is not restored; it holds the last term tried, and Execute refills it before using it.

The edge cases around the list are plain. An empty list returns an empty array and calls nothing. A term given twice is run twice and appears twice, which keeps the entries lined up one to one with the request. A zero is passed on like any other value, because whether it is acceptable is for the runner to say. I do not sort the terms either; the order asked for is the order returned.

For a rejected term the entry still carries the Output of that run, in whatever state the runner left it. I prefer that to clearing it, because clearing would leave the illustration array null and make a careless reader crash. The field comment says that the figures mean something only when Calculated is true, and that is the flag a caller should look at first. The per-term Error starts as a new ErrorStructure, so errors cannot leak from one term to the next.

Existing callers should not notice anything. Those I know of construct the class, fill input, call Execute and read Output.liCPOAmtCounter and cpo_IllIncAmts, and all of those members keep their names and types. The constructor still leaves Output with a 21-entry array. The only new dependency is System.Collections.Generic for the list that collects the entries, since a stopped comparison returns fewer entries than were asked for.

Tests can pin down part of this without a successful native calculation: an empty list gives an empty array, and an unmapped package gives an empty array, a filled error structure and an unchanged input.GuaranteedTerm. Where the runner is available, a test should compare each entry with a separate Execute at the same term, check that the illustration arrays are distinct objects, and check that Output after a comparison is still the one from the previous Execute. A term the runner refuses, placed between two good ones, would cover the rule that the loop carries on.

@@ -5,8 +5,14 @@
  * become fixed char buffers. It then hands the request and Output to the runner, and the caller
  * reads the result directly from Output. Errors from either step land in the caller's
  * ErrorStructure, and the native call is skipped when a package lookup fails.
+ *
+ * CompareGuaranteedTerms runs the same request once for each of several guaranteed terms and
+ * returns one entry per term, leaving input and Output as the caller had them. A term that the
+ * runner turns down keeps the error in its own entry; a failed lookup or a native call that
+ * throws ends the comparison and lands in the caller's ErrorStructure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using Product.Rules;
 using Product.Rules.Extern;
@@ -63,10 +69,38 @@
             public char IncBstCde;
         }
 
+        /// <summary>
+        /// The outcome for one guaranteed term in a comparison made by CompareGuaranteedTerms.
+        /// </summary>
+        public struct TERMRESULT
+        {
+            /// <summary>
+            /// The guaranteed term this entry was calculated for, as the caller passed it.
+            /// </summary>
+            public uint GuaranteedTerm;
+            /// <summary>
+            /// False when the runner turned this term down; the reason is then in Error.
+            /// </summary>
+            public bool Calculated;
+            /// <summary>
+            /// The runner's result for this term, with an illustration array of its own. The
+            /// figures only mean something when Calculated is true.
+            /// </summary>
+            public CPP_CalculationOUT Output;
+            /// <summary>
+            /// The runner's error for this term alone.
+            /// </summary>
+            public ErrorStructure Error;
+        }
+
         #endregion
 
         #region Declarations
 
+        /// <summary>
+        /// Result of the last Execute. CompareGuaranteedTerms borrows this field while it runs and
+        /// puts the earlier result back before it returns.
+        /// </summary>
         public CPP_CalculationOUT Output = new CPP_CalculationOUT();
         /// <summary>
         /// Protected native request built from the lowercase public input field; the two names
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// Returns 0 on success, 1 when the runner leaves a nonzero liReturnCode (copied into
-        /// _Error), and 2 when the call throws; Execute stops on any nonzero value.
+        /// _Error), and 2 when the call throws. Execute stops on any nonzero value, while
+        /// CompareGuaranteedTerms goes on to the next term after a 1 and stops only on a 2.
         /// </summary>
         protected Int32 ExecuteCPP(ref ErrorStructure _Error)
         {
@@ -139,7 +174,18 @@
         {
             Input.szCountryCode = new char[4];
             Input.szLfeOneRlnOnrCde = new char[4];
-            Output.cpo_IllIncAmts = new CPO_IllIncAmts[21];
+            Output = CreateOutput();
+        }
+
+        /// <summary>
+        /// Returns an empty result that is ready for the runner. Every call allocates a new
+        /// illustration array, so results kept from different runs never share one.
+        /// </summary>
+        private static CPP_CalculationOUT CreateOutput()
+        {
+            CPP_CalculationOUT output = new CPP_CalculationOUT();
+            output.cpo_IllIncAmts = new CPO_IllIncAmts[21];
+            return output;
         }
 
         /// <summary>
@@ -215,6 +261,55 @@
             if (ExecuteCPP(ref _Error) != 0)
                 return;
         }
+
+        /// <summary>
+        /// Runs the current request once for each guaranteed term and returns the entries in the
+        /// order of guaranteedTerms. input.GuaranteedTerm is ignored, and input and Output are the
+        /// same after the call as before it. When a failure ends the comparison early, the reason
+        /// is in _Error and only the entries gathered up to then are returned.
+        /// </summary>
+        public TERMRESULT[] CompareGuaranteedTerms(uint[] guaranteedTerms, ref ErrorStructure _Error)
+        {
+            List<TERMRESULT> results = new List<TERMRESULT>();
+            INPUT requested = input;
+            CPP_CalculationOUT lastOutput = Output;
+
+            try
+            {
+                foreach (uint term in guaranteedTerms)
+                {
+                    // The native request is rebuilt for every term, so nothing the runner may have
+                    // changed in it carries over to the next run.
+                    input.GuaranteedTerm = term;
+                    if (PopulateCPP(ref _Error) != 0)
+                        break;
+
+                    TERMRESULT result = new TERMRESULT();
+                    result.GuaranteedTerm = term;
+                    result.Error = new ErrorStructure();
+
+                    Output = CreateOutput();
+                    Int32 ret = ExecuteCPP(ref result.Error);
+                    if (ret == 2)
+                    {
+                        // The call itself broke, which says nothing about this term in particular.
+                        _Error = result.Error;
+                        break;
+                    }
+
+                    result.Calculated = (ret == 0);
+                    result.Output = Output;
+                    results.Add(result);
+                }
+            }
+            finally
+            {
+                input = requested;
+                Output = lastOutput;
+            }
+
+            return results.ToArray();
+        }
         #endregion
     }
 }
